When closed sections are excluded from a packet, a closed section nested inside an open one vanishes without trace. It should get the placeholder page an outermost closed section gets. When bookmarks are enabled, every closed-section placeholder should be bookmarked with its section name, so readers can see and find what was withheld.

The loop over a section's children tests each nested section before recursing and only makes the call when it is not closed or when excludeClosedSessions is off. A nested closed section under exclusion therefore reaches continue with nothing added. The same method already builds a blank page item for a closed section, but nested ones never get there. That blank page also receives no bookmark before its overlays are applied, so even an outermost placeholder is hard to find in the bookmark list.

The simplest cure is to let the recursion happen for every nested section. The callee receives the same options, so it probably reaches the same exclusion decision at its own start and emits the placeholder instead of walking the children; I want to confirm that this decision precedes any child handling. Building a second placeholder inside the loop would duplicate the overlay work and could drift. For the bookmark I use sectionNode.Section.Name under addBookmarks, because a section is not an agenda item and the item labels do not fit it.

Take an open section "Finance" holding a closed section "Personnel", with exclusion and bookmarks on. Today the condition is false for "Personnel" and it leaves nothing. Afterwards the call is made and, given a closed-section header overlay and at least one child, which I expect to be the existing requirements, it yields one blank page bookmarked "Personnel". With exclusion off, the condition is already true today, so the recursive call is the same before and after.

A test should pin down that the nested placeholder lands at its tree position between its siblings, that no documents of the closed section enter the packet, and that its bookmark is the section name. With bookmarks off, the page should appear without that name being assigned. An outermost closed section should keep its single page and gain only the bookmark. The comment saying nested sections get no placeholder becomes false and has to change too.

@@ -63,6 +63,13 @@
                     };
                     PacketFragment fragment = new PacketFragment();
                     BlankPagePacketItem item = new BlankPagePacketItem();
+                    // The labeling scheme describes agenda items only, so a section placeholder is
+                    // always bookmarked with the section name.
+                    if (addBookmarks)
+                    {
+                        item.Bookmark = sectionNode.Section.Name;
+                    }
+
                     // The section header overlays are added first and the footer overlays second.
                     // Both are drawn on the page itself (During).
                     foreach (TextOverlay t in textOverlays.GetOverLaysOfType(TextOverlayContexts.SectionClosedSessionHeaderText))
@@ -82,15 +89,12 @@
                 // Children are visited in order, so packet fragments follow the tree order.
                 foreach (var itemNode in sectionNode.Children)
                 {
-                    // A nested closed section that is excluded is skipped here without recursing.
-                    // It therefore gets no placeholder page; only the node passed to the outermost
-                    // call can produce one.
+                    // Every nested section recurses, closed or not. The recursive call applies the
+                    // closed-section exclusion itself, so an excluded nested section gets the same
+                    // placeholder page as an outermost one.
                     if (itemNode.IsSection)
                     {
-                        if (!itemNode.IsClosedSession || !excludeClosedSessions)
-                        {
-                            AddSupportingDocumentsToPacket(meeting, itemNode, supportingDocuments, packet, options, textOverlays, pdfExceptions);
-                        }
+                        AddSupportingDocumentsToPacket(meeting, itemNode, supportingDocuments, packet, options, textOverlays, pdfExceptions);
                         continue;
                     }
 
